A background's scroll multiplier can be changed over time, but nothing remembers the value it was configured with, so a temporary speed-up can only be undone by a caller who already knows that number. Let callers ease a background back to its own configured multiplier over a given time.

CreateModel takes data.offestMuit, applies it to the render and publishes it as Game.instance.backgroundOffsetMuit. That shared value is also what StartChangeSpeed moves, so once a change has run, the configured number is gone from the place callers would look for it. Anyone who wants a short rush and then normal scrolling has to hard-code the original multiplier or dig it out of the control data, and a hard-coded number goes wrong as soon as the same sequence plays over a background configured differently.

I want the controller to keep its own copy, taken in CreateModel where the value is already at hand, and a RestoreSpeed method that hands it to StartChangeSpeed. I prefer that to starting a second kind of interpolation: StartChangeSpeed already goes from the current multiplier to a target and snaps at the end, and one set of timing fields means a restore simply replaces a change in progress. Remembering the value at the start of each StartChangeSpeed call would be worse, because two changes in a row would make the first target look like the normal speed.

Take a background configured at 1 and a call to StartChangeSpeed(3, 2). When it has finished, backgroundOffsetMuit reads 3, and the 1 left in m_changeFrontSpeed lasts only until the next StartChangeSpeed call overwrites it. With the new method, RestoreSpeed(2) heads from 3 back to 1, so half a second in the multiplier is 2.5. If the restore comes while the first change has only reached 1.5, it starts from 1.5 and there is no jump. A time of 0 behaves as it does for StartChangeSpeed: the next update with a positive elapsed time snaps to the target.

Nothing happens unless RestoreSpeed is called, and the constructor that BackgroundControlData uses keeps its signature. The multiplier is shared, so calling this on a background that is already being replaced would pull the shared value toward the old configuration; StartChangeSpeed has the same property, and callers should use the current background. A test should pin down the return to the configured value after two successive changes, and a restore begun midway through a change.

@@ -33,6 +33,11 @@
 		private float m_changeObjSpeed;
 		private float m_changeCostMaxTime;
 		private float m_changeCostCurTime;
+		/// <summary>
+		/// The multiplier from BackgroundControlData, kept because StartChangeSpeed overwrites
+		/// the shared one in Game.
+		/// </summary>
+		private float m_configSpeed;
 
 		private bool m_isChangeShadowState;
 		private float m_shadowFrontGray;
@@ -43,6 +48,17 @@
 		public BackgroundController(EntityData entityData) : base(entityData)
 		{
 		}
+
+		/// <summary>
+		/// Lerps Game.instance.backgroundOffsetMuit back to the multiplier this background was
+		/// configured with, over time seconds. Replaces a speed change still in progress and
+		/// starts from the value that change has reached.
+		/// </summary>
+		public void RestoreSpeed(float time)
+		{
+			StartChangeSpeed(m_configSpeed, time);
+		}
+
 		/// <summary>
 		/// Lerps Game.instance.backgroundOffsetMuit from its current value to speed over time
 		/// seconds; once the elapsed time passes time, the next update snaps it to speed.
@@ -103,6 +119,8 @@
 			// The configured multiplier is also published to the game, so a later StartChangeSpeed
 			// lerps from it.
 			Game.instance.backgroundOffsetMuit = data.offestMuit;
+			// Remembered so that RestoreSpeed can return to it.
+			m_configSpeed = data.offestMuit;
 		}
 
 		protected override void Initialize ()
